When a template is saved, the extension is glued onto whatever name the save dialog returns. If the user picks a name that already ends with the extension, the file gets it twice. Worse, if the user picks a bare name and the file with the extension already exists, it is replaced without any question, because the dialog only checked the bare name.

Both kinds of template should be saved with the extension exactly once, whatever its letter case. The suggested name should already show it, and an existing file must only be replaced after the dialog's usual confirmation. Cancelling must still write nothing.

Both CreateSaveDialog overloads do the same thing with different texts. They show a SaveFileDialog, and on OK or Yes they write to the dialog's FileName with the extension concatenated onto it. The dialog is never told about the extension, so the name the user confirms is not the name that gets written. That gap is the cause of both problems.

The first symptom is the doubled extension. I assume the extension strings begin with a dot, since they are joined straight onto the name; say the CSV one is ".csv". If the user chooses C:\out\report.csv, the present code writes C:\out\report.csv.csv. This is easy to trigger: clicking an existing template in the dialog is enough to put its full name in the box. The user is then asked whether to replace report.csv, agrees, and finds that file untouched with an oddly named neighbour beside it.

The second symptom is worse because it loses data. SaveFileDialog asks before replacing a file by default, and nothing here turns that off, but it asks about the name it knows. With C:\out\report chosen and C:\out\report.csv already on disk, the dialog finds no file called report and raises no question. WriteAllText then replaces report.csv silently. Saving twice under the same suggested bare name takes exactly this route, and a template the user has filled in since the first save would be gone. The byte array overload behaves the same way through WriteAllBytes.

The smallest remedy would be to test for the extension before concatenating. That cures the doubling but leaves the silent overwrite, since the dialog would still be asking about the wrong name. The better course is to let the dialog work with the final name from the start: the suggested name carries the extension, and DefaultExt is set so that a typed name without one is completed by the dialog itself. DefaultExt accepts a value with a leading dot and drops the dot, so the same string serves both purposes.

I don't want to rely on DefaultExt alone. A name such as report.v2 already has something that looks like an extension, so the dialog may hand it back as it is. Today that becomes report.v2.csv, and it should stay so. The code therefore still completes the returned name when it lacks the extension. If that changes the name and the resulting file exists, the dialog has not asked about it, so the dialog is shown again with the completed name and folder filled in. Pressing Save there brings up the normal replace question.

I considered a message box of my own for that rare case. It would need a new question text, and every text here comes from StringTable, so it would pull in a change elsewhere or a hard-coded string. Reopening the dialog gives the same protection using wording the platform already supplies. The cost is one extra step in an uncommon situation, which seems a fair trade against losing a file.

The loop has to end properly. It returns as soon as the completed name equals what the dialog returned, because the dialog has then had its chance to ask, or when no such file exists. On the second showing the box already holds the completed name, so a plain Save finishes it. Cancelling at any showing leaves the loop with null, and both overloads write only when they have a path. OK and Yes both remain accepted results, as now.

The comparison should ignore case and culture. File names on Windows are case-insensitive, so REPORT.CSV should be kept as chosen rather than become REPORT.CSV.csv. An ordinal comparison that ignores case does this, and it needs the System namespace imported. A suggested name that already ended with the extension would also pass through unchanged.

Since the two overloads differ only in title, extension and the kind of write, the dialog handling belongs in one shared private method, with a small one for completing a name. Otherwise the loop would exist twice and could drift. The overloads keep their signatures, so the choice between bytes and text is still made by the resource's type. The form calls only the parameterless save methods, and those calls are unaffected. The comment on the byte array overload describes the doubling as expected behaviour, so it has to be rewritten too.

The name completion is the part worth pinning in a test, as it needs no window: report gives report.csv, report.csv and REPORT.CSV come back unchanged, and report.v2 gives report.v2.csv. The dialog side is best checked by hand for both kinds of template: save twice under the suggested name and expect the replace question the second time, then cancel and confirm that the existing file is untouched.

@@ -3,9 +3,10 @@
  * public method passes one resource and its default file name to CreateSaveDialog. Whether the
  * resource is a byte array or a string decides at compile time which overload runs. Byte arrays
  * are written raw with the Excel extension and Excel dialog title; strings are written as text
- * with the CSV extension and CSV title.
+ * with the CSV extension and CSV title. Both overloads get the path to write from AskForPath.
  */
 using Support;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,22 +55,19 @@
         }
 
         /// <summary>
-        /// The Excel extension is appended to whatever name the dialog returns, so a chosen name
-        /// "report" is saved as "report" followed by that extension, even if the name already ends
-        /// with it.
+        /// The saved name carries the extension exactly once: a chosen name "report" is saved as
+        /// "report" followed by the extension, and a name that already ends with it is kept as
+        /// chosen.
         /// </summary>
         private static void CreateSaveDialog(byte[] resource, string fileName)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Title = StringTable.SaveExcelTemplateTitle();
-            DialogResult dialogResult = saveFileDialog.ShowDialog();
-            // Cancelling, or any other result, writes nothing.
-            if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
+            string path = TemplateExporter.AskForPath(fileName, StringTable.SaveExcelTemplateTitle(), StringTable.ExcelExtension());
+            // Without a path the user has cancelled, and nothing is written.
+            if (path != null)
             {
                 // WriteAllBytes creates the file or overwrites an existing one with the resource
                 // bytes unchanged.
-                File.WriteAllBytes(saveFileDialog.FileName + StringTable.ExcelExtension(), resource);
+                File.WriteAllBytes(path, resource);
             }
         }
 
@@ -79,16 +77,46 @@
         /// </summary>
         private static void CreateSaveDialog(string resource, string fileName)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = fileName;
-            saveFileDialog.Title = StringTable.SaveCsvTemplateTitle();
-            DialogResult dialogResult = saveFileDialog.ShowDialog();
-            if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
+            string path = TemplateExporter.AskForPath(fileName, StringTable.SaveCsvTemplateTitle(), StringTable.CsvExtension());
+            if (path != null)
             {
                 // WriteAllText overwrites any existing file and, without an encoding argument,
                 // writes UTF-8 without a byte order mark.
-                File.WriteAllText(saveFileDialog.FileName + StringTable.CsvExtension(), resource);
+                File.WriteAllText(path, resource);
             }
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the full path to write, extension included, or null
+        /// if the user cancels. An existing file is only returned after the dialog itself has
+        /// seen its complete name and could ask whether to replace it.
+        /// </summary>
+        private static string AskForPath(string fileName, string title, string extension)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = TemplateExporter.WithExtension(fileName, extension);
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Title = title;
+            DialogResult dialogResult = saveFileDialog.ShowDialog();
+            while (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
+            {
+                string path = TemplateExporter.WithExtension(saveFileDialog.FileName, extension);
+                if (path == saveFileDialog.FileName || !File.Exists(path))
+                {
+                    return path;
+                }
+                // The dialog checked a different name, so show it again with the complete one.
+                FileInfo existingFile = new FileInfo(path);
+                saveFileDialog.InitialDirectory = existingFile.DirectoryName;
+                saveFileDialog.FileName = existingFile.Name;
+                dialogResult = saveFileDialog.ShowDialog();
+            }
+            return null;
+        }
+
+        private static string WithExtension(string name, string extension)
+        {
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
         }
     }
 }
